The test harness can only set up and start games in save slot 0. The saved-prefs helper always writes `File_0_…` keys, and a new game always clicks the first empty slot. Reading a saved value back means hunting substrings in the raw prefs text. So nothing can check that slots are kept apart, or that a game in slot 1 or 2 saves under its own keys.

Wanted: tests can seed any slot (and several at once), start a new game in any slot, and read one saved value of a given slot as a plain value.

The `Slot` helper builds the prefs text for a saved game. It hard-codes the `File_0_` prefix on every key: `Per`, `Area`, `MyChara`, the per-character `MyLife_`/`MyLifeM_` pair, both `Equip_` masks and `CChange`. `LoadSlot(n)` already takes a slot number and clicks `"Button_" + n * 2` after `Button_0`. But there is no way to write a save for any slot except 0, so `LoadSlot(1)` can only ever open an empty slot.

`NewGame` has the same limit. It clicks `Button_0` twice, which picks slot 0, and its summary says so. Checking what the game stored also means matching a whole line as a substring of `Prefs`. The existing tests do this with literals such as `"File_0_MyLife_0=4\n"`, and in the menu tests after stripping `\r`. That works for one key but is fragile. It depends on line endings, and it would also match a longer key that happens to end the same way.

For writing saves I give `Slot` one more optional parameter, `file`, placed last and defaulting to 0. I put the prefix through interpolation in every key. Because `Slot` returns a plain string, several slots combine by concatenation, for example `Slot(3) + Slot(5, file: 1)`. This needs no new list type or builder. Putting the parameter last keeps every existing positional or named call compiling and producing the same text. `Slot(18, life: 2)` still yields `File_0_Per=1\nFile_0_Area=18\nFile_0_MyChara=0\nFile_0_MyLife_0=2\n…`. `Slot(5, file: 2)` yields `File_2_Per=1\nFile_2_Area=5\n…` with the same defaults.

For starting a game, `NewGame` gains an optional `n` defaulting to 0. It clicks `"Button_" + n * 2` as the second button, the same pattern `LoadSlot` uses. With `n = 0` the clicked names are exactly the two `Button_0` clicks of today, so `p.NewGame()` behaves as before. I am inferring that an empty slot's button follows the same numbering as a filled one; a test that starts in slot 1 will confirm that. The summary comment changes from "empty slot 0" to name the parameter.

For reading back, I add `Saved(int file, string key)`. It looks up `File_{file}_{key}=` at the start of a line and returns what follows, or null when there is no such line. Keeping the slot number as its own argument mirrors `Slot(file:)`. The caller writes `Saved(1, "Area")` instead of assembling the prefix. I considered a generic lookup on the raw key. But the slot split is the point of the feature, and the menu key-config entries are already checked fine by substring.

There are a few edge cases in the lookup. It strips `\r` before splitting on `\n`, since the menu tests show the stored text may have CRLF endings. It includes the `=` in the prefix, so `Equip_1` never matches a hypothetical `Equip_10`. It compares ordinally, so culture plays no part. If a key ever appears twice, it takes the last line, which is probably the value the game wrote most recently. A missing key gives null rather than throwing, so a test can assert that a slot was left untouched with `Assert.Null`.

With prefs holding `File_0_MyLife_0=4\r\nFile_1_Area=5\r\n`, `Saved(0, "MyLife_0")` returns `"4"`, `Saved(1, "Area")` returns `"5"`, and `Saved(2, "Area")` returns null. Today the first would have to be written as a substring check, and the others cannot be set up at all.

Nothing else in the harness needs to move. `Prefs` stays as the raw text for callers that match lines, and `Statics.Restore` is unaffected. Useful tests follow. Seed slots 0 and 1 with different areas, `LoadSlot(1)`, and assert that the game reaches slot 1's area while slot 0's values in `Saved` stay the same. Start `NewGame(1)` and check that the new life lands under `File_1_` and not `File_0_`.

@@ -57,6 +57,15 @@
     public int Count(string text) => Log.Count(l => l.Contains(text));
     public string Prefs => File.ReadAllText(prefs);
 
+    /// <summary>The value saved under File_{file}_{key} (e.g. Saved(1, "Area")), or null if the slot has no such key.</summary>
+    public string Saved(int file, string key)
+    {
+        string name = $"File_{file}_{key}=";
+        string line = Prefs.Replace("\r", "").Split('\n')
+                           .LastOrDefault(l => l.StartsWith(name, StringComparison.Ordinal));
+        return line?.Substring(name.Length);
+    }
+
     public static GameObject Obj(string name) => GameObject.Find(name);
     public static SpriteRenderer Sprite(string name) => Obj(name).GetComponent<SpriteRenderer>();
     public static string Text(string name) => Obj(name).GetComponent<Text>().text;
@@ -87,21 +96,25 @@
         WaitFor(() => Game_WarpJudge.gamef == 1);
     }
 
-    /// <summary>From the title: a new game in empty slot 0, the story skipped, until the game plays.</summary>
-    public void NewGame()
+    /// <summary>From the title: a new game in empty slot n (0 unless given), the story skipped, until the game plays.</summary>
+    public void NewGame(int n = 0)
     {
         ToMenu();
-        Do("wait 1", "click Button_0", "click Button_0");
+        Do("wait 1", "click Button_0", "click Button_" + n * 2);
         WaitScene("demo_0");
         for (int i = 0; i < 20 && Engine.SceneName == "demo_0"; i++) Do("press Space", "wait 25");
         WaitScene("game");
         WaitFor(() => Game_WarpJudge.gamef == 1);
     }
 
-    /// <summary>A saved slot 0: its area, character, life and items (equip bit masks), with the switch.</summary>
-    public static string Slot(int area, int chara = 0, int life = 3, int lifeMax = 3, int equip0 = 0, int equip1 = 0, bool cchange = false) =>
-        $"File_0_Per=1\nFile_0_Area={area}\nFile_0_MyChara={chara}\nFile_0_MyLife_{chara}={life}\n" +
-        $"File_0_MyLifeM_{chara}={lifeMax}\nFile_0_Equip_0={equip0}\nFile_0_Equip_1={equip1}\nFile_0_CChange={(cchange ? 1 : 0)}\n";
+    /// <summary>
+    /// A saved slot (0 unless file is given): its area, character, life and items (equip bit masks), with the switch.
+    /// Several slots join by concatenation, e.g. Slot(3) + Slot(5, file: 1).
+    /// </summary>
+    public static string Slot(int area, int chara = 0, int life = 3, int lifeMax = 3, int equip0 = 0, int equip1 = 0, bool cchange = false, int file = 0) =>
+        $"File_{file}_Per=1\nFile_{file}_Area={area}\nFile_{file}_MyChara={chara}\nFile_{file}_MyLife_{chara}={life}\n" +
+        $"File_{file}_MyLifeM_{chara}={lifeMax}\nFile_{file}_Equip_0={equip0}\nFile_{file}_Equip_1={equip1}\n" +
+        $"File_{file}_CChange={(cchange ? 1 : 0)}\n";
 
     /// <summary>Puts every static of the game back as it was before the first test.</summary>
     static class Statics
